Every row the list creates on the detail page works out the same two fixed colours from their hex text again, which is wasted work while the user scrolls. Make creating a row cheaper, with each row looking and behaving exactly as it does today.

The lambda handed to DataTemplate runs once for each cell the list creates, as its own comment says. Inside it, the bar's BackgroundColor comes from Color.FromHex("#6DCDC5") and the label's TextColor from Color.FromHex("#212121"). Both arguments are literals, so the answer never varies by item, yet the text is interpreted again for every cell. Cells are typically built on the UI thread while the list fills or scrolls, so repeated work with a constant result is worth taking out of there. The gain per row is small, but it costs nothing in clarity.

I compute both colours in CreateStateItemTemplate before the DataTemplate is constructed and let the lambda capture them. Color is an immutable value type, so handing the same value to many views is safe: no row can alter another's. I prefer locals to static fields because LS_Detail is a partial class, and two more member names would be visible to all its parts for values only this template needs. The cost is one conversion of each colour per template instead of one per process, which is negligible next to per-row work. The views and the gesture recognizer have to stay inside the lambda, since each row needs its own. I also leave the Thickness where it is, because building it from a number involves no text to interpret.

Take a template that ends up creating 40 cells. Under the present lines, FromHex runs 80 times, 40 for each literal. With the colours prepared up front it runs twice, however many cells follow. The values themselves do not move: "#6DCDC5" still gives red 109, green 205, blue 197, and "#212121" still gives 33 for all three channels. A list that creates no cells now pays for two conversions it previously skipped, which I accept.

Nothing outside the method has to change, since its signature and the template it returns keep their form. A test should create content from one template twice and check that the two cells hold different layout and label instances, while both bars have the teal background and both labels the dark text colour. That pins down the appearance and guards against someone later moving the views out of the lambda along with the colours.

@@ -13,6 +13,11 @@
     {
         private DataTemplate CreateStateItemTemplate()
         {
+            // These colors are the same for every row, so the hex strings are parsed once here
+            // and not again for each cell. Color is an immutable value, so rows can share it.
+            var barColor = Color.FromHex("#6DCDC5");
+            var nameColor = Color.FromHex("#212121");
+
             // The factory lambda runs for each cell the list creates, so every row gets its own
             // views and gesture recognizer.
             return new DataTemplate(() =>
@@ -27,7 +32,7 @@
                 var layout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    BackgroundColor = Color.FromHex("#6DCDC5"),
+                    BackgroundColor = barColor,
                     Padding = new Thickness(10)
                 };
                 // The whole bar takes taps, not just the label.
@@ -49,7 +54,7 @@
                     FontSize = 14,
                     HorizontalTextAlignment = TextAlignment.Start,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    TextColor = Color.FromHex("#212121")
+                    TextColor = nameColor
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 layout.Children.Add(nameLabel);
